Undoing "Optimize Machine Speed" can quietly go out of step with the timeline. If the optimized top-level item is no longer in the timeline, Undo does nothing and gives no sign, so the history believes the change was reverted when it was not. The command also keeps its undo snapshot after an Undo, and keeps it across a later run that changes nothing. That later run then leaves Undo reverting an earlier run, although the code's own comment promises otherwise. Undo should revert exactly the most recent run, or fail loudly in the way Execute does.

The command keeps two fields for undo, `_originalTopLevel` and `_replacementTopLevel`. Execute fills them from `ActionTreeLocator.ReplaceAtPath` only when the transform changed something. Otherwise it returns early and leaves them alone. Undo looks up the replacement in the top-level collection with `actions.IndexOf`. If it is there, Undo puts the original back in that slot. If it is not, Undo returns without a word, and the comment calls that deliberate.

I see three related weaknesses in that bookkeeping, and they share one cause. The fields are treated as permanent once they are set, not as a description of the most recent Execute.

The first is that Execute never clears them. The field comment says "Both fields stay null when Execute changes nothing", and that holds only for a fresh instance. Suppose one instance runs against a top-level group G whose children are [move, move, Snap click]. The first run stores (G, G′), where G′ is the cloned group holding only the Instant click. If Execute runs again without an Undo between, it finds G′, sees no Snap clicks, reports `changed == false` and returns. The fields still hold (G, G′). A following Undo then finds G′ at the top level and restores G. That reverts a run other than the latest one, and the latest run promised nothing to undo.

The second is that Undo never clears the fields after it succeeds. Today this does no visible harm: a second Undo looks for G′, gets -1 because G is back in place, and does nothing. But it works only because the failure path is silent. The command cannot tell "already undone" apart from "the timeline changed under me". Both cases reach the same `currentIndex < 0` branch.

The third is that silent branch itself. Execute throws an `InvalidOperationException` when it cannot find its group, so the caller learns the command could not run. Undo gives no such signal. If the replacement has been swapped out of the top level, Undo returns normally. An undo manager around it, probably a plain stack, would then move the command to the redo side as if the change had been reverted. The timeline and the history disagree from then on, and nothing says so.

What I want is simple. The fields describe only the latest Execute. They are null whenever there is nothing to undo, which covers before any run, after a run that changed nothing, after a run that threw, and after a successful Undo. When the fields are set but the replacement cannot be found, Undo throws as Execute does, and does not pretend.

So Execute sets both fields to null before it does anything else, ahead of the `TryLocatePath` check. The throw path and the no-change path then leave null state behind without any special handling. Reading the code confirms this. The existing comment "With nothing changed, the undo fields stay null and Undo does nothing" becomes true for every run, so it can stay as it is. The one assignment from `ReplaceAtPath` at the end stays the only place the fields are given non-null values.

One could keep the previous snapshot when a re-run changes nothing, so Undo could still reach back to the earlier change. I reject that. It makes Undo's meaning depend on how many times Execute ran, and it contradicts the documented contract. An undo stack pairs each Execute with one Undo, so "undo the latest Execute" is the only rule that stays consistent. Clearing on a throwing run also fits, since a failed Execute should not leave Undo ready to touch the timeline.

Undo keeps its early return when either field is null, and the comment there now names the two reasons: the last run changed nothing, or it was already undone. This keeps the no-op case working for callers that run Execute and then Undo on a group with no Snap clicks. After a successful swap Undo clears both fields, so a second Undo takes that early return. It no longer falls into the not-found branch, which now throws.

For the lookup I match by reference, not with `ObservableCollection.IndexOf`. `IndexOf` goes through the default equality comparer. The command recorded a specific instance from `ReplaceAtPath`, and identity is the only thing that proves the slot still holds what this command put there. Action types with value-style equality, perhaps by `Id`, could let `IndexOf` match an item this command never placed. `AutomationActionCloner.Clone` may well keep the id, so the original and the replacement could compare equal. A small private loop with `ReferenceEquals` removes that doubt and needs no new import. I keep it as a private helper next to Undo, since nothing else in the file needs it.

The message of the new exception follows the tone of Execute's message. It says what happened and is plain enough for the editor to show as it is. I leave Execute's own message, `CountEligibleClicks`, `TransformChildren` and the replacement logic untouched. The bug lives only in the undo bookkeeping, and the transform already produces correct, identity-preserving clones.

Two paths are worth pinning in tests. The common one is Execute then Undo on a group with a Snap click, which must still restore the original instance at the same top-level index. Execute then Undo on a group with nothing to optimize must still do nothing and not throw. New cases should cover Undo called twice after one Execute, which now returns quietly through the null check. They should cover one instance executed twice, the second run changing nothing, then Undo, which should leave the already-optimized group in place and not bring back the original. And they should cover replacing the top-level item after Execute and then calling Undo, which should now throw `InvalidOperationException` and leave the collection as it was.

Here are concrete values for the last case. Take a timeline [G] with G holding [move, Snap click]. After Execute the timeline is [G′] and the fields are (G, G′). If something then sets `actions[0]` to an unrelated item X, the current code's Undo finds no G′, returns, and leaves [X] while the history says the optimization is gone. With the change, the same call throws, the timeline stays [X], and the fields stay (G, G′). A caller that catches the exception still has an accurate picture of what the command last did.

@@ -18,7 +18,9 @@
     private readonly Guid _groupId;
     /// <summary>
     /// Only the top-level ancestor is swapped, so undo is a single replacement at the top level.
-    /// Both fields stay null when Execute changes nothing.
+    /// Both fields describe the most recent Execute only: they are cleared at the start of every
+    /// Execute and after a successful Undo, so they are null whenever there is nothing to undo
+    /// (including when the latest Execute changed nothing or threw).
     /// </summary>
     private AutomationAction? _originalTopLevel;
     private AutomationAction? _replacementTopLevel;
@@ -60,6 +62,11 @@
 
     public void Execute(ObservableCollection<AutomationAction> actions)
     {
+        // Forget any earlier run first, so a run that changes nothing (or throws) cannot leave
+        // Undo pointing at the snapshot of a previous Execute.
+        _originalTopLevel = null;
+        _replacementTopLevel = null;
+
         if (!ActionTreeLocator.TryLocatePath(actions, _groupId, out var container, out var index, out var parentsChain)
             || container[index] is not GroupAction group)
         {
@@ -149,17 +156,42 @@
 
     public void Undo(ObservableCollection<AutomationAction> actions)
     {
+        // Nothing recorded: the latest Execute changed nothing, or it has already been undone.
         if (_originalTopLevel is null || _replacementTopLevel is null)
         {
             return;
         }
 
-        // Undo only works while the replacement is still at the top level; if a later edit
-        // replaced it, undo silently does nothing.
-        var currentIndex = actions.IndexOf(_replacementTopLevel);
-        if (currentIndex >= 0)
+        // Undo only works while the replacement is still at the top level. If a later edit
+        // replaced it, restoring the original would overwrite that edit, so Undo fails loudly
+        // instead of silently leaving the timeline and the undo history out of step.
+        var currentIndex = IndexOfInstance(actions, _replacementTopLevel);
+        if (currentIndex < 0)
         {
-            actions[currentIndex] = _originalTopLevel;
+            throw new InvalidOperationException("The optimized group has changed since it was optimized, so the optimization can no longer be undone.");
         }
+
+        actions[currentIndex] = _originalTopLevel;
+
+        // Cleared so a repeated Undo is a no-op rather than a failed lookup.
+        _originalTopLevel = null;
+        _replacementTopLevel = null;
+    }
+
+    /// <summary>
+    /// Finds the exact instance this command placed at the top level. Matched by reference, not
+    /// by equality, because only identity proves the slot still holds this command's replacement.
+    /// </summary>
+    private static int IndexOfInstance(IList<AutomationAction> actions, AutomationAction target)
+    {
+        for (var i = 0; i < actions.Count; i++)
+        {
+            if (ReferenceEquals(actions[i], target))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
